After the user taps confirm in the disable-SMS dialog, nothing on screen changes until the server answers. On a slow connection the dialog looks as if the tap was missed, and every further tap sends another disable request for the same number.

While a request is on its way, the dialog should say that SMS is being turned off for that number and ignore further confirm taps. If the request ends and the dialog is still open, the number should show again and confirm should work again. Listeners must still receive the plain number when the request succeeds, and cancel should keep working throughout.

Handle_Tapped builds a ContactInfoClient, awaits DisableSMSNumber with the stored phone's Id, and does nothing else. The dialog closes only when the completion callback runs, so between the tap and that moment the page gives no sign that anything is happening. Nothing records that a request is under way either, so a second tap goes down exactly the same path and sends a second request.

The page needs two things: a flag that is true while the request runs, and something visible to go with it. The only control this code touches is the PhoneNumber label, so I put the progress message there. A spinner or a greyed-out confirm button would mean new markup or names I would have to assume, and the label is what the user is already reading. The client receives the page itself and might show some indicator of its own; that still has to be checked, but a message naming the number would not conflict with it.

Borrowing the label has one consequence that is easy to miss. The completion callback builds its event argument from PhoneNumber.Text, so with the message in place listeners would receive the whole sentence instead of the number. I therefore keep the label's text in a field at the moment of the tap and send that field in the accepted event. Taking it from the label rather than from phone.FormattedNumber means the event carries precisely what was displayed before the tap, whatever put it there.

Take a dialog showing (212) 555-0147 and two quick taps on confirm. At present both taps call DisableSMSNumber, the label keeps reading (212) 555-0147, and each completion raises accepted with that text. With the change the first tap turns the label into "Turning off SMS for (212) 555-0147..." and sends one request, the second tap returns at once, and accepted is raised once, still with (212) 555-0147.

The request can also end without success. The last argument to DisableSMSNumber is null, and I leave it so, because what the client does with it is a separate question. What matters here is that the dialog does not stay stuck on the progress message. Restoring the label and clearing the flag in a finally block covers both a call that returns without running the callback and one that throws. An exception still leaves Handle_Tapped as it does now, since I catch nothing. Reading phone.Id stays inside the try, so a page without a phone fails as before and gets its text back.

Order is worth a thought as well. If the client's task finishes before it runs the callback, the label is restored a little early, but the kept text is still in its field, so the event remains right. If the callback comes first, which is the likely order, accepted is raised and CloseUp is called while the message is still up, and the label is reset afterwards. I do not hold the flag beyond that point, so a page instance that is shown again still responds to confirm. The SMS landing page creates a new dialog for each phone, so that case is probably rare.

Cancel stays as it is: it raises the canceled event with an empty string and closes, even during a request. Blocking it would trap the user behind a slow server. A request already sent can still complete after that and raise accepted, which is true today too, and the listener probably wants to know that SMS is now off. I add the waiting behaviour to the header comment so it describes the whole dialog.

A test should hold the client's answer back and check that the label shows the message, that a second tap sends nothing, and that accepted carries the bare number. Another should let the call end without the callback, then check that the number is back and that a new tap sends a new request.

@@ -2,7 +2,9 @@
  * Shows a phone number in a popup dialog and lets the user disable SMS for it. Tapping confirm
  * sends a disable request for the stored phone's Id, with a completion callback that raises the
  * accepted event carrying the displayed number and then closes the dialog. Tapping cancel raises
- * the canceled event with an empty string and closes.
+ * the canceled event with an empty string and closes. While a disable request is on its way the
+ * number is replaced by a progress message and further confirm taps are ignored; cancel still
+ * works.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
     public partial class DisableSMSPage : SytadorDialogPage
     {
         private IPhoneNumber phone;
+        // The label's own text, kept while the label carries the progress message.
+        private string displayedNumber;
+        // True from the confirm tap until the disable request has ended.
+        private bool disableInProgress;
+
         public DisableSMSPage()
         {
             InitializeComponent();
@@ -39,10 +46,37 @@
 
         public async void Handle_Tapped(object sender, EventArgs e)
         {
-            var c = new ContactInfoClient(this);
-            // The page passes itself to the client; the dialog closes only when the completion
-            // callback runs.
-            await c.DisableSMSNumber(DisablePhoneNumberOperationComplete, this.phone.Id, null);
+            if (disableInProgress)
+            {
+                return;
+            }
+
+            ShowDisableInProgress();
+            try
+            {
+                var c = new ContactInfoClient(this);
+                // The page passes itself to the client; the dialog closes only when the completion
+                // callback runs.
+                await c.DisableSMSNumber(DisablePhoneNumberOperationComplete, this.phone.Id, null);
+            }
+            finally
+            {
+                // Without a completion the dialog is still open, so confirm has to work again.
+                ShowDisableEnded();
+            }
+        }
+
+        private void ShowDisableInProgress()
+        {
+            disableInProgress = true;
+            displayedNumber = PhoneNumber.Text;
+            PhoneNumber.Text = $"Turning off SMS for {displayedNumber}...";
+        }
+
+        private void ShowDisableEnded()
+        {
+            PhoneNumber.Text = displayedNumber;
+            disableInProgress = false;
         }
 
         private Task DisablePhoneFailure(ApiCore<IPhoneNumber, PhoneNumberAnomaly> message, PhoneNumberAnomaly response)
@@ -54,8 +88,9 @@
 
         private Task DisablePhoneNumberOperationComplete(ApiCore<IPhoneNumber, PhoneNumberAnomaly> message, IPhoneNumber response)
         {
-            // Listeners receive the number's displayed text, not the phone object.
-            OnAccepted(new SytadorDialogEventArgs(PhoneNumber.Text));
+            // Listeners receive the number's displayed text, not the phone object. The label may
+            // still hold the progress message here, so the kept text is sent.
+            OnAccepted(new SytadorDialogEventArgs(displayedNumber));
             CloseUp();
             return Task.CompletedTask;
         }
